When a package is marked for signature, send_vs mails the signers only if it was built from a document list. A package built from a single document gets the same provisional signing record, but nobody is asked to sign it.

The signing preparation is also written out twice, once per request shape, and the two copies already differ in small ways.

Both request shapes should get the same treatment: the same provisional document rows, the same signing record, and the template-21 mail to every signer who is not the responsible person. Everything else about building and dispatching the package stays as it is.

send_vs first creates the package row and the document link rows. It then splits on whether doccreate is null. The list branch re-sets dr["Signed"] and, for unsigned packages, writes one OnDoc_Prov_VersandstrasseDokument row per listed document with its PDF content. It then writes one ondoc_prov_versandstrassepaket row with the signers taken from Dokumente[0]. Finally it looks up the employee number of each signer whose flag stayed 0 and calls send_mail with template 21. The single-document branch repeats the first two steps for dokumentid with empty PDF content, but after writing the signing record it stops. Its own comment says so: it writes the signing record but sends no mail to the signers.

That gap is the actual defect. The single-document path is reached when a document is created together with its dispatch package, since that caller hands its DocCreate in as EinzelDokument and passes null for doccreate. The list path is reached from the package endpoint. The provisional record says the package waits for signatures, but in the single-document case the signers only find out by chance. Nothing in the stored data distinguishes the two cases, so the missing mail is not a deliberate difference in workflow.

The duplication is why the divergence happened. The two branches differ only in where the signer data, the partner, the designation and the document list come from. The database writes are identical apart from which values are stored. Even the small differences are accidental: the list branch stores the left signer with ToString and the responsible person without it, and the single branch does the reverse. Both branches also re-assign dr["Signed"] = 0 after the package row has already been written and its table cleared. That assignment reaches nothing, and the first assignment, made before the first Update_Data, already covers it.

I do not want to simply paste the two mail lookups into the else branch. That would fix the symptom but leave two copies that must be kept in step by hand. Instead, each request shape is turned into one small signing request. It holds the left and right signer, the responsible person, the partner number, the designation and the list of documents with their PDF content. A single sequence then writes the provisional documents, writes the signing record and mails the signers. The only shape-specific code left is two builders that fill that request.

The request lives in two nested private classes inside the partial controller. Strings are used for the signer fields, which the equality checks need anyway. The document id stays an object, so it reaches the data row exactly as it does today without being converted first. The PDF content is copied as it stands. The old if/else that stored "" when PDFDoc was "" and PDFDoc otherwise is the same as storing PDFDoc directly.

The condition for the whole block becomes the local OnDocSignCheck, which is already resolved from whichever shape is present. The list branch used doccreate.OnDocSignCheck and the single branch EinzelDokument.OnDocSignCheck, but the local holds exactly that value in each case. dr["Signed"] is 0 precisely when that value is "true". So the old checks of Signed == 0 for the document rows and of OnDocSignCheck == "true" for the record were the same condition under two names, and one check serves both.

The mail decision moves from reading dr1[4] and dr1[7] back out of the record to comparing the responsible person with each signer directly. The flags were set to 1 exactly when those values were equal, so the decision is identical. This also lets the notification work from the request alone, without holding on to the row. The lookup and the send_mail(21, …) call stay as they were, including the quote doubling in the query and the silent skip when no employee carries the TG number. They still run on the same DB object and go through the same Get_Tabledata overload.

Take an example where the responsible person is A, the left signer A, the right signer B, and OnDocSignCheck is "true". For a document list, the current code writes the record with column 4 = 1 and column 7 = 0 and mails B's employee. The new code does exactly the same. For a single document, the current code writes the same record and sends nothing. The new code writes the same record and mails B's employee as well. With OnDocSignCheck "false", both shapes write only the package and link rows, then and now.

The Dokumente[0] requirement stays, because the list builder reads the first document first. With an empty list the exception now comes before any provisional row is attempted. Previously, the document loop wrote nothing and the throw came at the record. Either way, only the package and link rows are left in the database, so the state the caller ends in does not change. The empty Update_Data call that the old code made on the link table when nothing was signed disappears. All link rows were already written by the previous call, so it probably had nothing left to do, but this should be checked against the DB class.

One consequence needs stating plainly. For single documents, the employee lookup now runs too, and a database error there propagates out of send_vs just as it already could on the list path. send_mail itself still logs and swallows every failure, so SMTP or procedure problems do not affect the package. If the same TG number stands on both sides and is not the responsible person, that signer still receives two mails, as on the list path today. Changing that would be a separate decision.

Comments have to follow. The send_vs summary gains a sentence saying both shapes now notify signers. The block comment that described the split now describes the single path through the builders. The file header says the signers are mailed for either request shape. The send_mail summary no longer says send_vs itself passes the employee number, since the signer notification now does that.

A test should pin down four things. A single-document package with signing requested produces one provisional document row with empty PDF content and the signing record with the same column values as before. It also calls send_mail with template 21 for each non-responsible signer who has an employee entry. A list package produces exactly the rows and mails it produces today, including the per-document PDF content. A package without signing writes no provisional rows and sends no mail, whichever shape it comes from.

Nothing visible to the dispatch side changes. vp_json and the PaketNr assignment lie before this block, the direct-dispatch POST and the apireturn handling after it, and all are left alone. The package and link rows are written before it, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Prepares dispatch packages in the database, sends notification mails, fills text and data-matrix
  * placeholders from item lists and loads signature and image files as Base64. send_vs creates a
- * package row through a stored procedure and links its documents to it. For unsigned packages it
- * also records a provisional signing entry and mails the signers through send_mail. It then either
+ * package row through a stored procedure and links its documents to it. For unsigned packages of
+ * either request shape it also records a provisional signing entry and mails the signers through
+ * send_mail. It then either
  * stops or posts the package JSON to a send endpoint. The methods that use the database each
  * create their own DB object with the decrypted connection string field, and most errors become
  * empty strings, log entries or an error status.
@@ -45,10 +46,36 @@
         private string connectionstring = StringCipher.Decrypt(ConfigurationManager.ConnectionStrings["EDOKAConnectionstring"].ConnectionString, "PASSPHRASE_PLACEHOLDER");
 
         /// <summary>
+        /// Signing data of a package, filled from either request shape: the two signers, the
+        /// responsible person, the partner, the package designation and the documents that get a
+        /// provisional row.
+        /// </summary>
+        private class SignaturAuftrag
+        {
+            public string TGNrUnterschriftLinks = "";
+            public string TGNrUnterschriftRechts = "";
+            public string TGNrVerantwortlich = "";
+            public string PartnerNr = "";
+            public string Bezeichnung = "";
+            public List<SignaturDokument> Dokumente = new List<SignaturDokument>();
+        }
+
+        /// <summary>
+        /// One document of a signing request; DokumentID is stored as given and PDFDoc may be
+        /// empty.
+        /// </summary>
+        private class SignaturDokument
+        {
+            public object DokumentID;
+            public string PDFDoc = "";
+        }
+
+        /// <summary>
         /// Either doccreate (a request with a document list) or EinzelDokument (a single document
         /// identified by dokumentid) must be non-null, and doccreate is checked first. The outcome
         /// reaches the caller only through apireturn. Database errors are not caught here and
-        /// propagate to the caller.
+        /// propagate to the caller. When signing is requested, both shapes write the provisional
+        /// rows and the signing record and mail every signer who is not the responsible person.
         /// </summary>
         private void send_vs(ref Versandpaket vp, string mitarbeiternr, bool direktversenden, string url, string key, string dokumentid, string partnernr, DokumentCreate doccreate, ref APIErrorSimple apireturn, DocCreate EinzelDokument = null)
         {
@@ -108,137 +135,28 @@
                 db.daten.Tables[0].Rows.Add(dr1);
             }
             db.Update_Data();
-            // From here the two request shapes part: doccreate writes one provisional row per
-            // listed document with its own PDF content, while the single-document path writes one
-            // row for dokumentid with empty PDF content.
-            if (doccreate != null)
-            {
-                if (doccreate.OnDocSignCheck == "true")
-                {
-                    dr["Signed"] = 0;
-                }
-                // Only packages marked unsigned get provisional document rows, each holding the
-                // package id, the document id, the PDF content and a true flag.
-                if (Convert.ToInt32(dr["Signed"]) == 0)
-                {
-                    // Dokumenten-Liste, 
-                    db.daten.Tables.Clear();
-                    db.Get_Tabledata_for_Update("Select * from OnDoc_Prov_VersandstrasseDokument where id = -1", false, true);
-                    foreach (APIDokument dokument in doccreate.Dokumente)
-                    {
-                        DataRow dr1 = db.daten.Tables[0].NewRow();
-                        dr1[1] = paketid;
-                        dr1[2] = dokument.DokumentID;
-                        if (dokument.PDFDoc == "")
-                        {
-                            dr1[3] = "";
-                        }
-                        else
-                        {
-                            dr1[3] = dokument.PDFDoc;
-                        }
-                        dr1[4] = true;
-                        db.daten.Tables[0].Rows.Add(dr1);
-                    }
-                }
-                db.Update_Data();
-
-                db.daten.Tables.Clear();
-                // The provisional signing record takes all signer data from Dokumente[0]. The
-                // request therefore needs at least one document, and the first document's signers
-                // stand for the whole package.
-                if (doccreate.OnDocSignCheck == "true")
-                {
-                    db.Get_Tabledata_for_Update("Select top 1 * from ondoc_prov_versandstrassepaket where id=-1", false, true);
-                    DataRow dr1 = db.daten.Tables[0].NewRow();
-                    dr1[1] = paketid;
-                    dr1[2] = DateTime.Now;
-                    dr1[3] = doccreate.Dokumente[0].TGNrUnterschriftLinks.ToString();
-                    dr1[4] = 0;
-                    // Columns 4 and 7 are set to 1 when the left or right signer is the
-                    // responsible person. Example: responsible A, left A, right B gives 4 = 1 and
-                    // 7 = 0, so only the right signer is mailed below.
-                    if (doccreate.Dokumente[0].TGNrVerantwortlich == doccreate.Dokumente[0].TGNrUnterschriftLinks)
-                    {
-                        dr1[4] = 1;
-                    }
-                    dr1[6] = doccreate.Dokumente[0].TGNrUnterschriftRechts.ToString();
-                    dr1[7] = 0;
-                    if (doccreate.Dokumente[0].TGNrVerantwortlich == doccreate.Dokumente[0].TGNrUnterschriftRechts)
-                    {
-                        dr1[7] = 1;
-                    }
-                    dr1[9] = 1;
-                    dr1[10] = doccreate.Dokumente[0].TGNrVerantwortlich;
-                    dr1[11] = doccreate.Dokumente[0].PartnerNr;
-                    dr1[12] = doccreate.Paketbezeichnung.ToString();
-                    db.daten.Tables[0].Rows.Add(dr1);
-                    db.Update_Data();
-                    // Each signer still marked 0 gets mail template 21; the employee number is
-                    // looked up from the TG number, and a TG number with no employee gets no mail.
-                    if (Convert.ToInt32(dr1[4]) == 0)
-                    {
-                        db.Get_Tabledata("Select mitarbeiternr from mitarbeiter where tgnummer='" + doccreate.Dokumente[0].TGNrUnterschriftLinks.ToString().Replace("'", "''") + "'",false,true,null);
-                        if (db.dsdaten.Tables[0].Rows.Count > 0) send_mail(21, db.dsdaten.Tables[0].Rows[0][0].ToString(), "", "", paketid.ToString(), "", "", "");
-                    }
-                    if (Convert.ToInt32(dr1[7]) == 0)
-                    {
-                        db.Get_Tabledata("Select mitarbeiternr from mitarbeiter where tgnummer='" + doccreate.Dokumente[0].TGNrUnterschriftRechts.ToString().Replace("'", "''") + "'", false, true, null);
-                        if (db.dsdaten.Tables[0].Rows.Count > 0) send_mail(21, db.dsdaten.Tables[0].Rows[0][0].ToString(), "", "", paketid.ToString(), "", "", "");
-                    }
-                }
-                db = null;
-            }
-            else
-            {
-                // Unlike the doccreate path, this path writes the signing record but sends no mail
-                // to the signers.
-                if (EinzelDokument.OnDocSignCheck == "true")
-                {
-                    dr["Signed"] = 0;
-                }
-                if (Convert.ToInt32(dr["Signed"]) == 0)
-                {
-                    db.daten.Tables.Clear();
-                    db.Get_Tabledata_for_Update("Select * from OnDoc_Prov_VersandstrasseDokument where id = -1", false, true);
-                    DataRow dr1 = db.daten.Tables[0].NewRow();
-                    dr1[1] = paketid;
-                    dr1[2] = dokumentid;
-                    dr1[3] = "";
-                    dr1[4] = true;
-                    db.daten.Tables[0].Rows.Add(dr1);
-                }
-                db.Update_Data();
-
-                db.daten.Tables.Clear();
-                if (EinzelDokument.OnDocSignCheck == "true")
-                {
-                    db.Get_Tabledata_for_Update("Select top 1 * from ondoc_prov_versandstrassepaket where id=-1", false, true);
-                    DataRow dr1 = db.daten.Tables[0].NewRow();
-                    dr1[1] = paketid;
-                    dr1[2] = DateTime.Now;
-                    dr1[3] = EinzelDokument.TGNrUnterschriftLinks;
-                    dr1[4] = 0;
-                    if (EinzelDokument.TGNrVerantwortlich == EinzelDokument.TGNrUnterschriftLinks)
-                    {
-                        dr1[4] = 1;
-                    }
-                    dr1[6] = EinzelDokument.TGNrUnterschriftRechts.ToString();
-                    dr1[7] = 0;
-                    if (EinzelDokument.TGNrVerantwortlich == EinzelDokument.TGNrUnterschriftRechts)
-                    {
-                        dr1[7] = 1;
-                    }
-                    dr1[9] = 1;
-                    dr1[10] = EinzelDokument.TGNrVerantwortlich.ToString();
-                    dr1[11] = EinzelDokument.PartnerNr.ToString();
-                    dr1[12] = EinzelDokument.Bezeichnung.ToString();
-                    db.daten.Tables[0].Rows.Add(dr1);
-                    db.Update_Data();
-
-                }
-                db = null;
-            }
+            // Only packages marked for signature go on. Both request shapes are first turned into
+            // one signing request: doccreate supplies one provisional row per listed document with
+            // its own PDF content and takes the signers from Dokumente[0], while the
+            // single-document request supplies one row for dokumentid with empty PDF content. The
+            // provisional rows, the signing record and the signer mails are then written the same
+            // way for both.
+            if (OnDocSignCheck == "true")
+            {
+                SignaturAuftrag auftrag;
+                if (doccreate != null)
+                {
+                    auftrag = signaturauftrag_aus_liste(doccreate);
+                }
+                else
+                {
+                    auftrag = signaturauftrag_aus_einzeldokument(EinzelDokument, dokumentid);
+                }
+                write_prov_dokumente(db, paketid, auftrag);
+                write_prov_paket(db, paketid, auftrag);
+                notify_unterzeichner(db, paketid, auftrag);
+            }
+            db = null;
 
 
             Logging.DocLog.Info("Versandpaket vorbereitet", "OnDoc-API", dokumentid, partnernr);
@@ -303,6 +221,127 @@
         }
 
         /// <summary>
+        /// Builds the signing request of a document list. All signer data comes from
+        /// Dokumente[0], so the request needs at least one document, and the first document's
+        /// signers stand for the whole package; every listed document keeps its PDF content.
+        /// </summary>
+        private SignaturAuftrag signaturauftrag_aus_liste(DokumentCreate doccreate)
+        {
+            SignaturAuftrag auftrag = new SignaturAuftrag();
+            auftrag.TGNrUnterschriftLinks = doccreate.Dokumente[0].TGNrUnterschriftLinks.ToString();
+            auftrag.TGNrUnterschriftRechts = doccreate.Dokumente[0].TGNrUnterschriftRechts.ToString();
+            auftrag.TGNrVerantwortlich = doccreate.Dokumente[0].TGNrVerantwortlich.ToString();
+            auftrag.PartnerNr = doccreate.Dokumente[0].PartnerNr.ToString();
+            auftrag.Bezeichnung = doccreate.Paketbezeichnung.ToString();
+            foreach (APIDokument dokument in doccreate.Dokumente)
+            {
+                SignaturDokument sd = new SignaturDokument();
+                sd.DokumentID = dokument.DokumentID;
+                sd.PDFDoc = dokument.PDFDoc;
+                auftrag.Dokumente.Add(sd);
+            }
+            return auftrag;
+        }
+
+        /// <summary>
+        /// Builds the signing request of a single document: one document row for dokumentid with
+        /// empty PDF content, and the signers of that document.
+        /// </summary>
+        private SignaturAuftrag signaturauftrag_aus_einzeldokument(DocCreate EinzelDokument, string dokumentid)
+        {
+            SignaturAuftrag auftrag = new SignaturAuftrag();
+            auftrag.TGNrUnterschriftLinks = EinzelDokument.TGNrUnterschriftLinks.ToString();
+            auftrag.TGNrUnterschriftRechts = EinzelDokument.TGNrUnterschriftRechts.ToString();
+            auftrag.TGNrVerantwortlich = EinzelDokument.TGNrVerantwortlich.ToString();
+            auftrag.PartnerNr = EinzelDokument.PartnerNr.ToString();
+            auftrag.Bezeichnung = EinzelDokument.Bezeichnung.ToString();
+            SignaturDokument sd = new SignaturDokument();
+            sd.DokumentID = dokumentid;
+            sd.PDFDoc = "";
+            auftrag.Dokumente.Add(sd);
+            return auftrag;
+        }
+
+        /// <summary>
+        /// Writes one provisional document row per document of the request, each holding the
+        /// package id, the document id, the PDF content and a true flag, and clears the loaded
+        /// tables afterwards.
+        /// </summary>
+        private void write_prov_dokumente(DB db, int paketid, SignaturAuftrag auftrag)
+        {
+            db.daten.Tables.Clear();
+            db.Get_Tabledata_for_Update("Select * from OnDoc_Prov_VersandstrasseDokument where id = -1", false, true);
+            foreach (SignaturDokument dokument in auftrag.Dokumente)
+            {
+                DataRow dr1 = db.daten.Tables[0].NewRow();
+                dr1[1] = paketid;
+                dr1[2] = dokument.DokumentID;
+                dr1[3] = dokument.PDFDoc;
+                dr1[4] = true;
+                db.daten.Tables[0].Rows.Add(dr1);
+            }
+            db.Update_Data();
+            db.daten.Tables.Clear();
+        }
+
+        /// <summary>
+        /// Writes the provisional signing record. Columns 4 and 7 are set to 1 when the left or
+        /// right signer is the responsible person. Example: responsible A, left A, right B gives
+        /// 4 = 1 and 7 = 0, so only the right signer is mailed.
+        /// </summary>
+        private void write_prov_paket(DB db, int paketid, SignaturAuftrag auftrag)
+        {
+            db.Get_Tabledata_for_Update("Select top 1 * from ondoc_prov_versandstrassepaket where id=-1", false, true);
+            DataRow dr1 = db.daten.Tables[0].NewRow();
+            dr1[1] = paketid;
+            dr1[2] = DateTime.Now;
+            dr1[3] = auftrag.TGNrUnterschriftLinks;
+            dr1[4] = 0;
+            if (auftrag.TGNrVerantwortlich == auftrag.TGNrUnterschriftLinks)
+            {
+                dr1[4] = 1;
+            }
+            dr1[6] = auftrag.TGNrUnterschriftRechts;
+            dr1[7] = 0;
+            if (auftrag.TGNrVerantwortlich == auftrag.TGNrUnterschriftRechts)
+            {
+                dr1[7] = 1;
+            }
+            dr1[9] = 1;
+            dr1[10] = auftrag.TGNrVerantwortlich;
+            dr1[11] = auftrag.PartnerNr;
+            dr1[12] = auftrag.Bezeichnung;
+            db.daten.Tables[0].Rows.Add(dr1);
+            db.Update_Data();
+        }
+
+        /// <summary>
+        /// Mails template 21 to each signer who is not the responsible person, left before right.
+        /// The same signer on both sides is mailed twice.
+        /// </summary>
+        private void notify_unterzeichner(DB db, int paketid, SignaturAuftrag auftrag)
+        {
+            if (auftrag.TGNrVerantwortlich != auftrag.TGNrUnterschriftLinks)
+            {
+                send_signaturmail(db, paketid, auftrag.TGNrUnterschriftLinks);
+            }
+            if (auftrag.TGNrVerantwortlich != auftrag.TGNrUnterschriftRechts)
+            {
+                send_signaturmail(db, paketid, auftrag.TGNrUnterschriftRechts);
+            }
+        }
+
+        /// <summary>
+        /// Looks the employee number up from the TG number and sends mail template 21 for the
+        /// package; a TG number with no employee gets no mail.
+        /// </summary>
+        private void send_signaturmail(DB db, int paketid, string tgnummer)
+        {
+            db.Get_Tabledata("Select mitarbeiternr from mitarbeiter where tgnummer='" + tgnummer.Replace("'", "''") + "'", false, true, null);
+            if (db.dsdaten.Tables[0].Rows.Count > 0) send_mail(21, db.dsdaten.Tables[0].Rows[0][0].ToString(), "", "", paketid.ToString(), "", "", "");
+        }
+
+        /// <summary>
         /// Expands a list placeholder into at most 20 lines by trying indices 0 to 19. Example:
         /// "$.Pos[]" becomes "$.Pos[0]" through "$.Pos[19]", each looked up by get_item_value.
         /// Non-empty results are joined, each followed by a newline, and missing indices are
@@ -745,7 +784,8 @@
         /// <summary>
         /// Builds one mail from the first row returned by the mail data procedure for mailid and
         /// the given ids. Column 0 is the recipient address and replaces empfaenger, which only
-        /// serves as procedure input (send_vs passes an employee number). Columns 1 and 2 supply
+        /// serves as procedure input (the signer mails of send_vs pass an employee number).
+        /// Columns 1 and 2 supply
         /// subject and body when betreff or message are null or empty, and a 0 in column 3 turns
         /// the mail off.
         /// </summary>
